The JNI name of the Java enum class is typed out by hand in eight places: the class attribute, the peer-members table, the field key, and the attributes and call strings of `ValueOf` and `Values`. The file's own comment warns that if these copies drift apart, the failure only appears when the affected member is first used. The name should be stated once, and every signature should be derived from it, so a typo cannot creep into one copy.

Today the string "com/gardavex/libfota1568/fota/actionEnum/LeaActionEnum" appears as its own literal in the class-level Register attribute and in the XAPeerMembers constructor. Its signature form, with the leading L and trailing semicolon, appears again in GetConstant's field key. It also appears in the Register attributes of ValueOf and Values and in the two method keys passed to InvokeObjectMethod. The summary on _members says all of these must agree. Nothing makes them agree, though. A slip in any one copy compiles fine and only breaks when that constant, ValueOf or Values is first touched at runtime. That is the defect I want gone: a correctness guarantee that rests on eight hand-copied literals.

The fix is a private const holding the class name, and a second private const holding the type signature built from it. Every other string is then composed from these two. Because all the pieces are constants, the concatenations are compile-time constants. They can therefore stand in attribute arguments, both on the class itself and on ValueOf and Values. C# does not bind a type's own members unqualified inside its attributes, so the class-level Register must name the private const as LeaActionEnum.JniClassName. For the call sites I concatenate the method name and the parameter part directly with the signature constant. I do not introduce one const per method, because that would only move the duplication around. The alternative of reading the name back from _members.JniPeerType at runtime would not help the attributes, which need constants. So two consts are the smallest thing that covers every copy.

The produced strings must stay byte-for-byte identical, because the Java side and the runtime's registration look them up exactly. For example, GetConstant("Commit") builds "Commit." plus "Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;" before and after the change. The valueOf key is "valueOf.(Ljava/lang/String;)" followed by that same signature, which is exactly the old literal. The values key gains "()[" before the signature, again matching the old text. Field names are still passed in by each property, so a wrong field name, such as Unknown in place of UNKNOWN, still fails only on read. I keep the comment saying so.

The comment on _members currently tells maintainers to keep the class name in step with the signatures. That advice becomes false, so I replace it with a summary on the new constant saying every signature is derived from it. The example key in GetConstant's comment stays accurate. No public or internal name changes. The OnStateUpdate listener code that takes a LeaActionEnum keeps working untouched, since nothing visible to callers moves.

A test should pin down that the composed strings equal the old literals. Reading the RegisterAttribute on the class, on ValueOf and on Values by reflection, and comparing them with the expected JNI strings, covers the attribute side. Calling ValueOf("Commit") and Values() covers the call keys at runtime. Reading one or two constant properties, including Unknown, exercises the field-key path.

@@ -14,22 +14,29 @@
 
 namespace Com.Gardavex.Libfota1568.Fota.ActionEnum
 {
-    [Register("com/gardavex/libfota1568/fota/actionEnum/LeaActionEnum", DoNotGenerateAcw = true)]
+    [Register(JniClassName, DoNotGenerateAcw = true)]
     public sealed class LeaActionEnum : Java.Lang.Enum
     {
         /// <summary>
-        /// The class name given here must match the class part of every signature string in this
-        /// type; if they drift apart, the failure shows up only when the affected member is first
-        /// used.
+        /// The JNI name of the Java class. Every signature string in this type, including the
+        /// Register attribute on the class itself, is built from this constant, so the class part
+        /// cannot drift between them.
         /// </summary>
-        private static readonly JniPeerMembers _members = new XAPeerMembers("com/gardavex/libfota1568/fota/actionEnum/LeaActionEnum", typeof(LeaActionEnum));
+        private const string JniClassName = "com/gardavex/libfota1568/fota/actionEnum/LeaActionEnum";
+
+        /// <summary>
+        /// The JNI type signature of the enum, as used in field keys and method signatures.
+        /// </summary>
+        private const string JniTypeSignature = "L" + JniClassName + ";";
+
+        private static readonly JniPeerMembers _members = new XAPeerMembers(JniClassName, typeof(LeaActionEnum));
 
         private static LeaActionEnum GetConstant(string fieldName)
         {
             // The key joins the field name, a dot and the type signature, for example
             // "Commit.Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;". A mismatch fails
             // only when the field is read.
-            JniObjectReference reference = _members.StaticFields.GetObjectValue(fieldName + ".Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;");
+            JniObjectReference reference = _members.StaticFields.GetObjectValue(fieldName + "." + JniTypeSignature);
             // Ownership of the local reference passes to the returned peer, so this method never
             // deletes it.
             return Java.Lang.Object.GetObject<LeaActionEnum>(reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -110,7 +117,7 @@
         /// Matching happens in Java and is exact: "Commit" returns the Commit constant, while
         /// "commit" or an unknown name makes Java throw rather than return null.
         /// </summary>
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;", "")]
+        [Register("valueOf", "(Ljava/lang/String;)" + JniTypeSignature, "")]
         public static unsafe LeaActionEnum ValueOf(string name)
         {
             IntPtr nameHandle = JNIEnv.NewString(name);
@@ -120,7 +127,7 @@
                 // for the duration of this call.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nameHandle);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;", args);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JniTypeSignature, args);
                 return Java.Lang.Object.GetObject<LeaActionEnum>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -129,13 +136,13 @@
             }
         }
 
-        [Register("values", "()[Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;", "")]
+        [Register("values", "()[" + JniTypeSignature, "")]
         public static unsafe LeaActionEnum[] Values()
         {
             // Java builds a new array on every call, in declaration order, which need not match
             // the order of the properties above; GetArray then turns that array into a managed
             // one.
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/gardavex/libfota1568/fota/actionEnum/LeaActionEnum;", null);
+            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[" + JniTypeSignature, null);
             return (LeaActionEnum[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(LeaActionEnum));
         }
     }
